The miss message keeps its field order in two hand-written lists, one for sending and one for receiving. Six of its values are floats in a row, so if the lists drift apart, nothing fails to compile: the client just shows the wrong modifiers for a miss, or misreads everything after the mismatch. The reserved buffer size is also a bare number with no visible link to the fields. Make it impossible for sending and receiving to disagree on order or type, and make the size traceable to the fields. The bytes on the wire, the size and the public members must stay exactly as they are.

The command moves thirteen fields between server and client. Today Serialize names all thirteen in a run of data.Write calls, and Deserialize names them again in a run of assignments from GetInt, GetBool, GetSByte and GetFloat. The two runs agree at the moment, so no miss is currently decoded wrongly. The weakness is that their agreement rests only on whoever touches them next, and the comment above Serialize says as much: only these two methods have to agree with each other.

That agreement is easy to break because six of the fields are floats sitting next to each other. Suppose someone moves HitChanceMod above FlankMod in Serialize and forgets Deserialize. With a flank modifier of 5 and a hit chance modifier of -10, the server writes -10 and then 5, and the client stores -10 in FlankMod and 5 in HitChanceMod. The message length is right, every later field is right, and the compiler has nothing to say.

Types can drift in the same quiet way. If BaseRoll became an int, data.Write(BaseRoll) would pick the int overload, while BaseRoll = data.GetSByte() would still compile through the implicit widening. The sender would put four bytes where the receiver takes one, and LuckMod would start three bytes too early. Every value from there on would be garbage, again without a compile error.

The cause is the same in both cases: one fact, the layout of the message, is written down twice. I want it written once. TransferFields becomes the single list, and a bool called writing says which way the data goes. Serialize calls it with true and Deserialize with false, so there is no second order left to fall out of step.

Each entry in the list goes through a small Transfer overload that takes the field by ref. When writing, the overload hands the value to data.Write and leaves the field alone. When reading, it assigns the field from the matching getter. There are four overloads, for int, bool, sbyte and float, because those are the types the fields have, and they use only the buffer calls the two methods already make.

Passing by ref is what closes the type gap. A ref argument must match the parameter type exactly, with no widening, so an int field can only bind to the int overload, in both directions at once. In the BaseRoll example, the changed field would be written with four bytes and read with GetInt. A field of a type with no overload would not compile at all, which is the outcome I prefer over a shifted stream.

Another option is to pull the six modifiers out into a small struct with its own write and read methods. It would bring the two lists closer together, but there would still be two of them, and the modifiers would no longer be plain members of the command. Keeping two methods and strengthening the comment is cheaper still, yet it only asks people to be careful, which the present comment already does. A loop over an array of floats would cover the modifiers but not the ids, flags, roll and action times.

The ref approach has one condition: the members must remain fields, since a property cannot be passed by ref. They are public fields now, so nothing changes for anyone reading or setting them. I put a short comment above the declarations because turning them into properties is a natural tidy-up, and it would otherwise fail with a puzzling error. The comment also says that a new field is sent only once it is in the list, since a forgotten entry is a mistake this shape cannot catch.

The order itself must not move. The list starts with AttackerId, MainHandWeapon, TargetId, IsCounterAttack and BaseRoll, goes on with luck, flank, hit chance, defense, evasion and resist, and ends with DisplayActionTime and AttackerActionTime. That is the present order in both methods. A server running the old lines and a client running the new ones therefore still understand each other, and the reverse holds too.

Take a miss with roll 12, a luck modifier of 1.5 and a resist modifier of 0. Under the present lines the roll goes out as one sbyte after IsCounterAttack, followed by 1.5 as the first of the six floats and 0 as the last. Under the new lines the same calls reach the buffer in the same sequence with the same argument types, so the same overloads run and the client ends up with the same values.

GetCacheBufferSize returns 44, which is the third place that depends on the layout. Four ints take 16 bytes, two bools 2, the sbyte 1 and six floats 24, which makes 43. The remaining byte is probably there for TypeIdentityByte. I spell the number out as a sum of sizeof terms, which is still a constant 44, so a reader can check it against the list. The sum does not follow the list by itself, so the comment on TransferFields says that it has to be kept in step.

I considered letting the shared list compute the size as well, by giving it a measuring pass. That would turn the simple bool into a three-way mode and add a branch to all four overloads, for a number that changes only when the format does. The explicit sum gives most of the benefit with much less machinery.

Partial reads behave as before. If a getter throws halfway through a truncated message, the fields already listed have been assigned and the rest keep their earlier values, just as with the present run of assignments. Writing never modifies the command, which matters because Get hands out the shared _cache instance and the values in it have to survive being serialized. On the receiving side, PitCommandType creates the command with a parameterless constructor, and that keeps working because I add no constructor.

A test should pin two things. The first is a round trip in which all thirteen fields have distinct values, including a negative BaseRoll, and each comes back in its own field; distinct values matter because equal modifiers would hide a swap. The second is the exact byte sequence for one known message, since a round trip alone would still pass if someone reordered the shared list and so broke the format against an older peer. The second test carries more weight now, because a reordering inside TransferFields stays consistent with itself.

@@ -1,7 +1,7 @@
 /*
  * Carries a miss against a specific target from server to client, with the roll and every modifier
  * that went into it. On the server, Get fills one shared static instance. Serialize and
- * Deserialize move the fields in matching order. On the client, Execute syncs the attacker's
+ * Deserialize share one field list, TransferFields. On the client, Execute syncs the attacker's
  * action time and raises FighterMissedTargetEventArgs. No target state changes, since the target
  * was not hit.
  */
@@ -18,6 +18,8 @@
 		private static readonly BattleAttackMissedTargetCommand _cache =
 			new BattleAttackMissedTargetCommand();
 
+		// These stay fields, not properties, because TransferFields passes them by ref. A new one
+		// is sent only once it is listed there.
 		public int AttackerId, TargetId;
 		public bool MainHandWeapon, IsCounterAttack;
 		public int DisplayActionTime, AttackerActionTime;
@@ -30,50 +32,50 @@
 		public override byte TypeIdentityByte => PitCommandType.CommandBattleAttackMissedTarget;
 
 		protected override int GetCacheBufferSize()
-		{ return 44; }
+		{
+			// One byte for the type identity, then the fields listed in TransferFields.
+			return sizeof(byte) + 4 * sizeof(int) + 2 * sizeof(bool) + sizeof(sbyte) +
+				6 * sizeof(float);
+		}
 
 		
 		/// <summary>
-		/// The modifiers are sent in the order luck, flank, hit chance, defense, evasion, resist.
-		/// This differs from the parameter order of Get and of the event constructor. Because
-		/// fields are assigned by name, only Serialize and Deserialize have to agree with each
-		/// other.
+		/// Writes the fields in the order given by TransferFields, which Deserialize uses as well.
 		/// </summary>
 		public override void Serialize(IBinaryBuffer data)
 		{
-			data.Write(AttackerId);
-			data.Write(MainHandWeapon);
-			data.Write(TargetId);
-
-			data.Write(IsCounterAttack);
-			data.Write(BaseRoll);
-			data.Write(LuckMod);
-			data.Write(FlankMod);
-			data.Write(HitChanceMod);
-			data.Write(DefenseMod);
-			data.Write(EvasionMod);
-			data.Write(ResistMod);
-			data.Write(DisplayActionTime);
-			data.Write(AttackerActionTime);
+			TransferFields(data, true);
 		}
 
 
 		public override void Deserialize(IBinaryBuffer data)
 		{
-			AttackerId = data.GetInt();
-			MainHandWeapon = data.GetBool();
-			TargetId = data.GetInt();
+			TransferFields(data, false);
+		}
 
-			IsCounterAttack = data.GetBool();
-			BaseRoll = data.GetSByte();
-			LuckMod = data.GetFloat();
-			FlankMod = data.GetFloat();
-			HitChanceMod = data.GetFloat();
-			DefenseMod = data.GetFloat();
-			EvasionMod = data.GetFloat();
-			ResistMod = data.GetFloat();
-			DisplayActionTime = data.GetInt();
-			AttackerActionTime = data.GetInt();
+
+		/// <summary>
+		/// The one list of what is sent and in which order, for both directions. The modifiers go
+		/// in the order luck, flank, hit chance, defense, evasion, resist, which differs from the
+		/// parameter order of Get and of the event constructor. Any change here changes the message
+		/// format, and GetCacheBufferSize has to be kept in step.
+		/// </summary>
+		private void TransferFields(IBinaryBuffer data, bool writing)
+		{
+			Transfer(data, writing, ref AttackerId);
+			Transfer(data, writing, ref MainHandWeapon);
+			Transfer(data, writing, ref TargetId);
+
+			Transfer(data, writing, ref IsCounterAttack);
+			Transfer(data, writing, ref BaseRoll);
+			Transfer(data, writing, ref LuckMod);
+			Transfer(data, writing, ref FlankMod);
+			Transfer(data, writing, ref HitChanceMod);
+			Transfer(data, writing, ref DefenseMod);
+			Transfer(data, writing, ref EvasionMod);
+			Transfer(data, writing, ref ResistMod);
+			Transfer(data, writing, ref DisplayActionTime);
+			Transfer(data, writing, ref AttackerActionTime);
 		}
 
 
@@ -133,5 +135,40 @@
 			_cache.AttackerActionTime = attacker.ActionTime;
 			return _cache;
 		}
+
+
+		// Each overload writes the value or reads it back. The ref makes the field's own type pick
+		// the overload, so both directions always use the same width.
+		private static void Transfer(IBinaryBuffer data, bool writing, ref int value)
+		{
+			if (writing)
+				data.Write(value);
+			else
+				value = data.GetInt();
+		}
+
+		private static void Transfer(IBinaryBuffer data, bool writing, ref bool value)
+		{
+			if (writing)
+				data.Write(value);
+			else
+				value = data.GetBool();
+		}
+
+		private static void Transfer(IBinaryBuffer data, bool writing, ref sbyte value)
+		{
+			if (writing)
+				data.Write(value);
+			else
+				value = data.GetSByte();
+		}
+
+		private static void Transfer(IBinaryBuffer data, bool writing, ref float value)
+		{
+			if (writing)
+				data.Write(value);
+			else
+				value = data.GetFloat();
+		}
 	}
 }
